The repository's key-based operations are not implemented: removing a row by its id and looking one up by its id both throw NotImplementedException. A caller who knows a record's id has to load the whole table or write a filter expression to get it. To delete one record, it has to read it first and then clear a one-item list.

Both operations should work for any entity with a single-column primary key, whether that key is text, a number or a Guid. An id that is blank, cannot be read as the key, or matches nothing should give the same null or false result as the other operations.

Each operation in the repository opens its own DatabaseContext on the stored path and disposes it before returning. Most of them turn any exception into false or null. The two members that take a plain string id are different: `RemoveAsync(string id)` and `GetByIdAsync(string id)` only throw NotImplementedException. Any caller reaching for them through the interface crashes. Today the only ways to get one row are the expression overload of `GetByIdAsync` or `GetAllAsync` followed by filtering. The only way to delete a row is `ClearTable` with a one-element list. That is awkward, and for deletion it costs an extra round trip.

The underlying problem is that the id arrives as text, while the keys the context maps are probably of several CLR types. A comment in `AddAsync` says that key values such as an Event id are generated in DatabaseContext, so some keys are likely Guids or integers rather than strings. A string cannot be passed straight to EF's `FindAsync` for an int or Guid key, because EF compares the key value's type with the mapped property type and throws if they differ. So the core of the work is turning the string into a value of the right type for whatever T happens to be.

The generic type cannot tell me the key type. The context's model can. `context.Model.FindEntityType(typeof(T))` gives the entity type, and `FindPrimaryKey()` gives its key, whose properties carry their `ClrType`. Reading it from the model keeps the repository generic. It also means the repository follows whatever the context configures, instead of guessing from naming conventions such as a property called Id. This matters because the repository is built for many unrelated entity types (relationship types, tips, sleep and tummy times, baby profiles, users, baths, diapers, bottles, nursing and solids), and I have no reason to assume they all share one key shape.

I considered building an expression tree comparing the key property to the converted value and handing it to the existing filter overload of `GetByIdAsync`. `FindAsync` is simpler and says exactly what is meant: look up by primary key. It also checks the context's tracked entities before querying. With a fresh context per call that gives no benefit, but it does no harm. For removal, `FindAsync` gives me a tracked instance that `Remove` can act on directly. That is safer than attaching a stub carrying only the key, which would fail on save if the row does not exist, and could conflict with required-property rules on some providers.

The conversion lives in two small private static helpers. `TryConvertKey` takes the context and the id. It rejects null or whitespace ids, entity types with no key, and composite keys. It then unwraps a nullable key type and delegates to `TryParseKeyValue`. That helper handles three cases. A string key takes the id exactly as given, without trimming, since spaces could be part of a real key. A Guid key goes through `Guid.TryParse` on the trimmed text. Every other key type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so numbers parse the same way whatever the phone's locale is. That culture is the one new import, System.Globalization.

Composite keys are refused rather than guessed at. A single string cannot unambiguously name several values, and inventing a separator format would be a contract nobody asked for. For such entities both methods simply give null or false. This is the same "no such row" signal the rest of the class uses. It is a fair outcome, because the caller has no way to express a composite key through this signature anyway.

On failure behaviour I follow the conventions the file already sets, not ClearTable's rethrow. `GetByIdAsync(string)` gives null for a blank id, an unparseable id, an unsupported key, a missing row or an exception. That mirrors the filter overload, whose doc comment already says that "no match" and "failure" look the same. `RemoveAsync` gives true only when a row was found and deleted. It gives false when nothing matched, when the id cannot be read as the key, or when anything throws. Returning false for a missing row fits a bool result better than true, which would suggest something was deleted.

`Convert.ChangeType` signals bad input with FormatException for "abc" against an int key, OverflowException for a value too large for the type, and InvalidCastException for types that are not IConvertible, such as a byte-array key. I catch exactly those three in the helper with an exception filter. A bad id is then an ordinary false from the helper, not a thrown-and-swallowed error, and the outer catch in each method is left for real database failures. The outer catches stay the plain `catch (Exception)` the file already uses.

Take an entity whose key is an int and a stored row with key 42. Today `GetByIdAsync("42")` throws NotImplementedException. With the new code the model reports `Int32` as the key type. "42" becomes the boxed int 42, `FindAsync(42)` returns the row, and the caller gets it. `GetByIdAsync("4x2")` makes ChangeType throw FormatException, the helper returns false, and the method returns null without ever touching the table. `RemoveAsync("42")` finds the row, removes it, saves, and returns true. Calling it again gives false, because `FindAsync` now returns null.

For a Guid-keyed entity, an id with stray surrounding spaces still parses after trimming and finds the row. An id such as "42" fails `Guid.TryParse` and yields null or false. For a string-keyed entity, " abc" is looked up exactly as " abc" and does not match "abc". That is deliberate, because the stored key is the only authority on what the id is. A whitespace-only id is rejected for every key type, including strings, since such ids are almost certainly mistakes from empty form fields.

The async methods cannot declare out parameters themselves. Passing a local as an out argument to a synchronous helper inside them is fine, which is why the conversion helpers are synchronous and the key comes back as an `object`. Passing that object to `FindAsync` uses its params array form, giving a single-element key array that matches the single-column key I have checked for. Awaiting `FindAsync` works whether the EF version returns Task or ValueTask.

Signatures stay exactly as the interface declares them, and every existing construction of `GenericRepository<X>(databasePath)` compiles and behaves as before. The only visible difference for callers is that the two string-id members now return results instead of throwing. The file's header comment lists the operations and so must now mention removal by key. The filter overload's doc comment gets a pointer to the key-based lookup, so the two `GetByIdAsync` overloads are not confused.

Tests should cover several cases. A round trip should add an entity, fetch it by the string form of its key, and compare. Removal should return true once and false on the second call, and the row should be gone afterwards according to `GetAllAsync`. Null, whitespace and unparseable ids should give null or false for both methods. If a test model with a Guid key is available, it should check that surrounding spaces still parse and that a numeric string does not. Finally, a test should check that removal does not delete other rows in the table, which distinguishes it from ClearTable without a list.

@@ -1,6 +1,7 @@
 /*
- * Gives add, list, lookup, update and table-clearing operations for one entity type in the SQLite
- * database at a given path. Each operation opens its own DatabaseContext on that path and disposes
+ * Gives add, list, lookup, update, removal and table-clearing operations for one entity type in the
+ * SQLite database at a given path; lookup and removal by id read the id as the entity's single-column
+ * primary key. Each operation opens its own DatabaseContext on that path and disposes
  * it before returning, so no tracked entities carry over from one call to the next. Most failures
  * become a false or null result, but ClearTable lets its exception reach the caller.
  */
@@ -8,6 +9,7 @@
 using PrivaRo.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -26,6 +28,31 @@
             _databasePath = dbpath;
         }
 
+        /// <summary>
+        /// Turns an id given as text into a value of T's primary key type, as the context's model
+        /// maps it. Only single-column keys are handled; a blank id, a keyless or composite-key
+        /// entity, or text that does not fit the key type all give false.
+        /// </summary>
+        private static bool TryConvertKey(DatabaseContext context, string id, out object key)
+        {
+            key = null;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            var entityType = context.Model.FindEntityType(typeof(T));
+            var primaryKey = entityType?.FindPrimaryKey();
+            if (primaryKey == null || primaryKey.Properties.Count != 1)
+            {
+                return false;
+            }
+
+            Type keyType = primaryKey.Properties[0].ClrType;
+            keyType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            return TryParseKeyValue(id, keyType, out key);
+        }
+
         public async Task<bool> AddAsync(T entity)
         {
             try
@@ -103,7 +130,8 @@
         }
         /// <summary>
         /// With no filter this returns the table's first row; with no match, or on a failure, it
-        /// returns null, and the two cases look the same.
+        /// returns null, and the two cases look the same. To look a row up by its primary key, use
+        /// the overload that takes the id as a string.
         /// </summary>
         public async Task<T> GetByIdAsync(Expression<Func<T, bool>> filter = null)
         {
@@ -127,9 +155,37 @@
             }
         }
 
-        public Task<bool> RemoveAsync(string id)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Deletes the row whose primary key matches id. Gives true only when a row was found and
+        /// deleted; no such row, an id that cannot be read as the key, or a failure give false.
+        /// </summary>
+        public async Task<bool> RemoveAsync(string id)
+        {
+            try
+            {
+                using (DatabaseContext context = new DatabaseContext(_databasePath))
+                {
+                    object key;
+                    if (!TryConvertKey(context, id, out key))
+                    {
+                        return false;
+                    }
+
+                    var dbSet = context.Set<T>();
+                    T entity = await dbSet.FindAsync(key);
+                    if (entity == null)
+                    {
+                        return false;
+                    }
+                    dbSet.Remove(entity);
+                    await context.SaveChangesAsync();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public async Task<bool> UpdateAsync(T entity)
@@ -151,9 +207,64 @@
             }
         }
 
-        public Task<T> GetByIdAsync(string id)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Looks a row up by its primary key, given as text. A blank id, an id that does not fit the
+        /// key type, an entity without a single-column key, no such row, or a failure all give null.
+        /// </summary>
+        public async Task<T> GetByIdAsync(string id)
+        {
+            try
+            {
+                using (DatabaseContext context = new DatabaseContext(_databasePath))
+                {
+                    object key;
+                    if (!TryConvertKey(context, id, out key))
+                    {
+                        return null;
+                    }
+                    return await context.Set<T>().FindAsync(key);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// String keys are taken as given; Guid keys must parse as a Guid; other keys go through
+        /// Convert with the invariant culture, so "42" gives the int 42 whatever the device locale.
+        /// </summary>
+        private static bool TryParseKeyValue(string id, Type keyType, out object value)
+        {
+            value = null;
+            if (keyType == typeof(string))
+            {
+                value = id;
+                return true;
+            }
+
+            string text = id.Trim();
+            if (keyType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid))
+                {
+                    return false;
+                }
+                value = guid;
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
